When the bulk quote export hits a line that comes back with an error, the line goes into its stage file looking like any other row. Message boxes are off during the run, so nobody learns that its figures are doubtful. Each run should also produce one separate list of the failed lines from all three stages, with enough detail to find the quote, dealer, project and product, plus the error text. Keep it out of the folder holding the three exports, and leave those files exactly as they are. A clean run should leave a list with headings only.

The export row built in `ExtractProject` has ten fields, from the opportunity number to the total price, and none of them says whether the line is sound. The line object carries `HasError` and `Error`, but the row ignores both. Since message boxes are off while each project is processed, and the run ends by showing only "Finished", a failed line leaves no trace unless someone notices an odd price by eye.

Take a line with quantity 2, product "AB-100", unit price 0, `HasError` true and the error text "Width\tmissing", where \t is a real tab. Today its stage file gets a row ending in 2, AB-100, the description, 0 and 0, and that is all. With the new code the same row is written, and the error list also gets a row with the opportunity, quote, stage, status, dealer, project, 2, AB-100, the description and "Width missing". A line with `HasError` false gives its stage row and nothing else, both before and after.

The shortest route would be two more columns in the existing rows. I decide against it because those files sit in a folder called BI\CSV and are probably loaded by a reporting tool that expects the present columns. Dropping failed lines from the exports would be worse, since it would silently change the totals. So the stage rows stay untouched, and the errors go to a separate output.

The same worry decides where the list is saved. Reporting tools often load every file in a folder, and a file with different headings in BI\CSV could upset such an import. I therefore write `ExtractErrors.csv` one level up, in BI. `filePathOutput` ends in BI, then CSV, so `Path.GetDirectoryName` gives the BI folder, and creating the CSV folder already creates its parent. No extra directory call is needed.

One list for all three stages is easier to work through than three, and the Stage and Status columns show where each row belongs. `Extract` creates a single `errorOutput` and passes it through `ExtractProjects` to `ExtractProject`, so its rows follow the processing order: best case, then technic, then reserved. I write its headings in `Extract` because `ExtractProjects` runs three times and would repeat them. The headings are written even when nothing fails, so a clean run overwrites an older list instead of leaving stale errors on the desktop.

Error text is free text and may well contain line breaks or tabs, either of which would break a tab-separated row. The new `CleanField` turns null into an empty string, passes the text through the `RemoveCrLf` helper the export already relies on for descriptions, and replaces tabs with spaces. I apply it to every text field in the error row, not just the message, because a failed line may have a poorly formed description as well. I leave the stage rows without this cleaning, because changing them would alter the existing exports.

I use `HasError` alone to decide whether a line is listed. A line with some text in `Error` but the flag off is probably a remark and not a failure, though that meaning still has to be checked against the service that sets both. Items that yield no lines at all do not appear in the list either, since there is no line to report. The tool menu calls `Extract()` without arguments; that signature stays, as does the closing message, and the private methods are the only ones that gain a parameter.

A test should pin down that a failed line appears in both outputs, that its stage row is the same as before, and that a sound line adds nothing to the error list. It should also cover a null error text, which must give an empty last field, and an embedded tab, which must still give a row of exactly ten fields. A run without failures should leave a single heading row in `ExtractErrors.csv`, even when a previous run left errors there.

@@ -4,6 +4,7 @@
  * recalculates it, builds a quote from its non-zero materials and explodes it through the client
  * proxy. Each exploded line is then matched to its material to get discounted prices. Discount
  * warnings are off for the whole run, and message boxes are off while each project is processed.
+ * Lines that come back with an error are also listed in ExtractErrors.csv, in the BI folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
             StringBuilder technicOutput = new StringBuilder();
             StringBuilder reservedOutput = new StringBuilder();
             StringBuilder bestCaseOutput = new StringBuilder();
-            ExtractProjects(bestCaseOutput, GetExtractBestCase());
-            ExtractProjects(technicOutput, GetExtractPreliminaryBookingTechnic());
-            ExtractProjects(reservedOutput, GetExtractPreliminaryBookingReserved());
+            // One list for all three stages. Its header is written here, once, so a run without
+            // errors still replaces the list of an earlier run.
+            StringBuilder errorOutput = new StringBuilder();
+            var errorLineNames = new string[] { "Opportunity #", "Quote #", "Stage", "Status", "Dealer", "Project", "Quantité", "Produit", "Description", "Erreur" };
+            errorOutput.AppendLine(string.Join("\t", errorLineNames));
+            ExtractProjects(bestCaseOutput, errorOutput, GetExtractBestCase());
+            ExtractProjects(technicOutput, errorOutput, GetExtractPreliminaryBookingTechnic());
+            ExtractProjects(reservedOutput, errorOutput, GetExtractPreliminaryBookingReserved());
             // CreateDirectory does nothing if the folder already exists, so repeated runs reuse
             // it.
             var filePathOutput = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "BI", "CSV");
@@ -41,6 +47,9 @@
             File.WriteAllText(Path.Combine(filePathOutput, "PremilinaryBookingReserved.csv"), reservedOutput.ToString(), Encoding.UTF8);            
             File.WriteAllText(Path.Combine(filePathOutput, "PremilinaryBookingTechnic.csv"), technicOutput.ToString(), Encoding.UTF8);            
             File.WriteAllText(Path.Combine(filePathOutput, "BestCase.csv"), bestCaseOutput.ToString(), Encoding.UTF8);            
+            // Saved beside the CSV folder, not in it, so a tool that loads the whole folder does
+            // not pick up a file with other columns.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(filePathOutput), "ExtractErrors.csv"), errorOutput.ToString(), Encoding.UTF8);
             Project.ShowDiscountWarning = showDiscountWarning;
             UIService.ShowInformation("Finished", "Finished");
         }
@@ -77,14 +86,14 @@
         /// The header row is written even when there are no items, so every file has at least one
         /// line.
         /// </summary>
-        private static void ExtractProjects(StringBuilder output, List<ReportQuoteViewModel.Item> items)
+        private static void ExtractProjects(StringBuilder output, StringBuilder errorOutput, List<ReportQuoteViewModel.Item> items)
         {
             var dataLineNames = new string[] { "Opportunity #", "RDD", "Quote #", "Stage", "Status", "Quantité", "Produit", "Description", "Prix de vente unitaire", "Prix de vente total" };
             output.AppendLine(string.Join("\t", dataLineNames));
 
             foreach (var item in items)
             {
-                ExtractProject(output, item);
+                ExtractProject(output, errorOutput, item);
             }
         }
 
@@ -207,7 +216,23 @@
             }
         }
 
-        private static void ExtractProject(StringBuilder output, ReportQuoteViewModel.Item item)
+        /// <summary>
+        /// Makes a text safe for one field of a tab-separated row; null becomes an empty field.
+        /// </summary>
+        private static string CleanField(string text)
+        {
+            return (text ?? "").RemoveCrLf().Replace('\t', ' ');
+        }
+
+        private static void AppendError(StringBuilder errorOutput, ReportQuoteViewModel.Item item, Line line)
+        {
+            string[] errorLines = new string[] { CleanField(item.OpportunityId), CleanField(item.QuoteName), CleanField(item.Stage), CleanField(item.Status)
+                , CleanField(item.Dealer), CleanField(item.Project)
+                , $"{line.Quantity}", CleanField(line.Product), CleanField(line.Description), CleanField(line.Error) };
+            errorOutput.AppendLine(string.Join("\t", errorLines));
+        }
+
+        private static void ExtractProject(StringBuilder output, StringBuilder errorOutput, ReportQuoteViewModel.Item item)
         {
             // ToList drains the iterator first, so every project step and the NoShow restore are
             // done before any row is written.
@@ -219,6 +244,12 @@
                 string[] dataLines = new string[] { item.OpportunityId ?? "", $"{item.RequestedDeliveryDate}", item.QuoteName ?? "", item.Stage ?? "", item.Status ?? ""
                     , $"{line.Quantity}", line.Product ?? "", line.Description ?? "", $"{line.UnitPrice}", $"{line.Quantity * line.UnitPrice}" };
                 output.AppendLine(string.Join("\t", dataLines));
+
+                // The row above is kept as it is; the error list only tells which rows to check.
+                if (line.HasError)
+                {
+                    AppendError(errorOutput, item, line);
+                }
             }
         }
     }
